When a helper is bound to one element of a bound list, it only notices that this exact element is replaced. If elements are inserted, deleted or moved ahead of it, or the list is reset, the control keeps showing the old value although another element now sits at that position, and a later write lands on the wrong entry.

Please let callers opt in to having the helper keep up with such changes. A position that no longer exists should then show an empty value and ignore writes instead of failing. Without opting in, everything must behave as today.

The helper addresses a list element purely by position: the default delegates fetch the list from the property and then go through its Item property with PropertyIndex. That makes the value depend on two things, the element itself and the arrangement of the elements before it. OnDataListChanged only honours the first. It re-reads when ListChangedType is ItemChanged and NewIndex equals PropertyIndex, and its comment says outright that added and deleted entries are ignored.

Take a list of strings a, b, c, d and PropertyIndex 2, so Value is "c". Inserting "x" at the front raises ItemAdded with NewIndex 0. The present condition fails on the change type, nothing is re-read, and Value remains "c" while position 2 now holds "b". The display is stale, and it gets worse on the way back: the default setter writes to PropertyIndex at the time of the call, so an edited "c" replaces "b". With the new behaviour switched on, 0 is not greater than 2, the helper re-reads, and Value becomes "b".

I make this an opt-in property, FollowListStructure, and leave it false by default. Some callers may rely on the quiet behaviour, for example while they fill a list element by element, and extra ValueChanged notifications would be a visible difference for them. There is a Flags property right beside it, but its enum type is not declared in this class, so a new flag would spread the change to another place for no gain. A plain bool property keeps the matter local, and derived helpers such as BindingHelper<TDataSource, TValue> inherit it without having to change their overrides.

The alternative I consider is to follow the element instead of the position, shifting the index when something is inserted before it. I decide against it. The class speaks of one element at PropertyIndex, and the caller picked that index, so silently moving it would change what the binding means. It would also leave open what happens once the followed element is deleted. Re-reading the same position matches the existing contract and needs no additional bookkeeping.

Not every structural event matters, so I decide per change type. A reset always counts. An insertion or deletion counts when NewIndex is at or before PropertyIndex, since anything behind it leaves the position alone. A move counts when PropertyIndex lies between the old and the new index, both ends included, because exactly those elements shift. The remaining types, which concern property descriptors, do not touch the arrangement and yield false.

Once deletions are followed, the position itself can vanish. With the strings a, b, c and PropertyIndex 2, removing the first leaves two entries. Under the present lines the event is ignored and Value stays "c"; a blind re-read would ask the indexer for entry 2 of 2 and throw out of the list's change event. So the default getter checks first whether the position is missing and returns the default of TValue, which is null for a string. The default setter does the same check and returns without writing, so an edit made while the position is gone does not fail and does not reach the list.

I put that check inside the two default list delegates and not in a more general spot on the read path. A getter supplied by the caller may well compute something that is valid for an empty list, such as a count, and must not be short-circuited because the list is shorter than PropertyIndex. The consequence is that supplied delegates look after their own range, and a getter that depends on the whole list is still only called for changes that affect the position. The property comment states the first part so that nobody has to discover it.

The check also depends on the option. Without it, reading or writing beyond the end fails exactly as it does now, which is the promise to existing callers. The test is for IList, so an indexed type that does not implement that interface goes straight to the indexer as before. Anything raising ListChanged through IBindingList is an IList anyway, so the case that matters is covered.

Turning the option on performs one re-read. Otherwise a list that has already shifted would go on showing the old value until the next relevant event, which is confusing for something called following. The cost is that a Value not yet written back is replaced at that moment, so the option is best set right after construction. It also cannot influence the read done during construction; a list too short at that point still fails as today.

Tests should pin the default first: with the option off, an insertion at 0 leaves Value untouched. With it on, I want the insertion example giving "b", an insertion behind the position causing no read, a move across the position in each direction, and a reset. The shrinking example should give null, accept a write without changing the list, and pick up the real element again once an insertion at the end, with NewIndex 2, brings position 2 back.

@@ -40,6 +40,10 @@
         /// delegates read and write one element at PropertyIndex.
         /// </summary>
         private bool isList;
+        /// <summary>
+        /// Backing store for FollowListStructure.
+        /// </summary>
+        private bool followListStructure;
         private Func<TDataSource, TValue> dataGetter;
         private Action<TDataSource, TValue> dataSetter;
         private bool isDisposed;
@@ -130,6 +134,22 @@
 
         public BindingHelperFlags Flags { get; set; }
 
+        /// <summary>
+        /// When true, Value is also re-read if elements are added, deleted or moved so that another
+        /// element may sit at PropertyIndex, or if the list is reset. While the list is too short
+        /// for PropertyIndex, the default delegates then read default and write nothing;
+        /// caller-supplied delegates have to check the range themselves. False by default.
+        /// </summary>
+        public bool FollowListStructure {
+            get { return followListStructure; }
+            set {
+                if (followListStructure == value) return;
+                followListStructure = value;
+                // Catches up with changes that were ignored while the option was off.
+                if (value) DataToValue();
+                }
+            }
+
         #endregion
 
 
@@ -271,6 +291,7 @@
                 if (isList)
                     dataSetter = (o, v) => {
                         var obj = DataBinding.PropertyInfo.GetValue (o, null);
+                        if (IsPositionMissing (obj)) return;
                         obj.GetType().GetProperty ("Item").SetValue (obj, v, new object [] { PropertyIndex });
                         };
                 else
@@ -282,6 +303,7 @@
                 if (isList)
                     dataGetter = o => {
                         var obj = DataBinding.PropertyInfo.GetValue (o, null);
+                        if (IsPositionMissing (obj)) return default;
                         return (TValue) obj.GetType().GetProperty ("Item").GetValue (obj, new object [] { PropertyIndex });
                         };
                 else
@@ -321,11 +343,39 @@
 
         protected void OnDataListChanged (object sender, ListChangedEventArgs e) {
             if (e == null) return;
-            // Only an ItemChanged at exactly PropertyIndex triggers a re-read; e.g. with
-            // PropertyIndex 3, a change at index 3 re-reads, while added, deleted or other indices
-            // are ignored.
+            // An ItemChanged at exactly PropertyIndex always triggers a re-read. Added, deleted or
+            // moved elements and a reset are ignored unless FollowListStructure is set; e.g. with
+            // PropertyIndex 3, an insertion at index 1 then re-reads, one at index 4 does not.
             if (e.ListChangedType == ListChangedType.ItemChanged && e.NewIndex == PropertyIndex)
                 DataToValue();
+            else if (FollowListStructure && AffectsBoundPosition (e))
+                DataToValue();
+            }
+
+        /// <summary>
+        /// True when the change can put a different element at PropertyIndex.
+        /// </summary>
+        private bool AffectsBoundPosition (ListChangedEventArgs e) {
+            switch (e.ListChangedType) {
+                case ListChangedType.Reset:
+                    return true;
+                case ListChangedType.ItemAdded:
+                case ListChangedType.ItemDeleted:
+                    return e.NewIndex <= PropertyIndex;
+                case ListChangedType.ItemMoved:
+                    // All elements between the old and the new place shift by one.
+                    return Math.Min (e.OldIndex, e.NewIndex) <= PropertyIndex
+                        && PropertyIndex <= Math.Max (e.OldIndex, e.NewIndex);
+                default:
+                    return false;
+                }
+            }
+
+        /// <summary>
+        /// True when FollowListStructure is set and the list has no element at PropertyIndex.
+        /// </summary>
+        private bool IsPositionMissing (object list) {
+            return FollowListStructure && list is IList items && PropertyIndex >= items.Count;
             }
 
         /// <summary>
